The map screen declares a levelButtons list that nothing reads. Level buttons are found again on every refresh, so buttons on a map page that is currently inactive keep a stale lock and star display. Designers want to list the buttons explicitly so every listed button is refreshed, hidden or not.

UpdateLevelButtons builds its button set on every call from GetComponentsInChildren<UILevelButtonWidget>() with no arguments. In Unity that overload skips inactive objects, so only buttons that are active at that moment are collected. The public levelButtons array sits among the inspector fields but is never read. A map split into pages, where only one page is active, therefore refreshes only the visible page. Buttons on the other pages keep whatever lock, exclamation and star state they last showed. The loop only visits the buttons it collected, so the per-level work for the hidden ones is probably skipped as well.

The simplest fix that fits the existing field is to treat levelButtons as an optional explicit list. When it has entries, the refresh uses exactly those buttons. When it is null or empty, the refresh falls back to the current child search. I could instead pass includeInactive true to GetComponentsInChildren. That would change behaviour for every existing scene, though, and it would still depend on the buttons being children of this object. An explicit list is opt-in, keeps today's behaviour when nothing is assigned, and uses a field that designers already see in the inspector.

For the edge cases, an array with empty slots, such as a destroyed or unassigned entry, is fine because the loop already skips null entries with its lvl != null check. An empty array counts as unassigned, which matters because Unity serialises an unset public array as empty rather than null. I also need to rewrite the comment above the search, because it is only true for the fallback path now, and to document the field. A test should show two things. First, with levelButtons left unset, an active child button is still refreshed as before. Second, with levelButtons assigned, a button on an inactive object gets its lock display updated.

Take a map with levels 1 to 10 on an active page and 11 to 20 on an inactive page. Today a refresh collects 10 buttons, and buttons 11 to 20 keep their old display. With levelButtons holding all 20, the refresh visits all 20. With levelButtons empty, it collects the same 10 as today.

@@ -29,6 +29,10 @@
 	public UIExclamationWidget upgradeExclamation;
 	public UIExclamationWidget dailyExclamation;
 
+	/// <summary>
+	/// Optional fixed list of level buttons. When it has entries, UpdateLevelButtons refreshes exactly
+	/// these, including buttons whose objects are inactive; when empty it searches the active children.
+	/// </summary>
 	public UILevelButtonWidget[] levelButtons;
 
 	void Start ()
@@ -59,9 +63,14 @@
 	{
 		PersistentLevelData[] tsk = PersistentDataManager.Instance.levelData;
 
-		// Buttons are found again on every call, so the method only covers children that are
-		// present at that moment.
-		UILevelButtonWidget[] levels = this.GetComponentsInChildren<UILevelButtonWidget>();
+		// Buttons assigned in levelButtons are used as they are, so buttons on inactive map pages
+		// are refreshed too. Without that list the buttons are found again on every call, and the
+		// method only covers children that are active at that moment.
+		UILevelButtonWidget[] levels = levelButtons;
+		if(levels == null || levels.Length == 0)
+		{
+			levels = this.GetComponentsInChildren<UILevelButtonWidget>();
+		}
 
 		foreach (var lvl in levels)
 		{
